When a batch of update statements fails inside ExecuteTransactionAsync, the caller gets only the database's own message. With a long list of inventory updates, nothing tells which statement broke. If the rollback then fails too, its exception replaces the first one and the real cause is lost.

The error should still begin with the original message, then state which statement in the list failed and out of how many. A failure outside any single statement should not blame one. A rollback failure should be reported alongside the original cause, still as O3AppException. Successful runs and row counts stay the same.

ExecuteTransactionAsync takes a list of SQL strings, runs them one after another, adds up the affected rows and commits. When anything throws, the catch block rolls back and raises an O3AppException built from ex.Message alone. The loop knows exactly which statement it is on, but that knowledge is gone by the time the exception is built. Since GetUpdateInventoryQtySqlStr gathers inventory updates into a list that is meant for this method, one call can easily carry many similar-looking statements, and a message about a constraint or a conversion fits any of them.

The second gap sits in the same catch block. The rollback is awaited before the wrapping throw, and the present comment admits that an exception from the rollback replaces the original. A connection that drops halfway is the likely case: the statement fails for one reason, the rollback fails because the connection is gone, and the caller sees only the latter, not even as an O3AppException. Adding the statement position would be of little use if it vanished in just that situation, so both belong to the same piece of work.

I keep a counter, statementNo, declared ahead of the try so that the catch can read it. It is raised just before each statement is sent, which makes it a one-based position, and it goes back to 0 once the loop has finished. The reset matters: a failed commit also lands in the catch, and without it the last statement would be blamed for something it did not cause. Zero therefore means that no single statement is at fault, and that covers a failure before the loop as well.

Take a list of three where the second statement fails with the text "Invalid column name 'FQTY'." Under the present lines the caller receives just that text. Under the new ones it receives "Invalid column name 'FQTY'.(第2条SQL语句执行失败，共3条)". If the rollback then fails with "Connection is closed", today the caller gets only "Connection is closed" in whatever exception type the rollback raised. Afterwards it gets an O3AppException with the statement message first, followed by "；事务回滚失败：Connection is closed".

I considered leaving Message alone and putting the position in the exception's Data dictionary. That would be the most cautious choice, but it helps only callers that know to look there, whereas the message is probably what ends up in front of a user or in a log. Putting the original text first keeps any prefix or substring check on it working. A caller comparing the whole message for equality would notice the difference, so that is worth checking. I also leave the SQL itself out of the message: inventory statements are long, and the position is enough for whoever holds the list.

The wording goes into a small private helper, so the catch block stays readable. It receives the list rather than its count for a concrete reason. A null list makes the foreach throw, and reading Count in the catch would then throw a second time, before the rollback had been attempted. Because the helper returns the plain message when the position is 0, it never touches the list in that case. An empty list never raises the counter, so a commit failure there also carries just its own text.

The rollback gets its own try, and its failure only extends the message. The final throw then always runs, and callers that catch O3AppException see every failure handled by this catch in one type. The signature, the summing of rows and the order of execution are untouched, so a run that succeeds returns the same number as before. The file header says failures carry only the original message, which stops being true for this method, so that sentence has to change with the code.

Tests should pin down a failure at the first, a middle and the last position, each reporting the right number and total. A commit failure should yield the bare message with no position. A rollback that throws after a failed statement should produce an O3AppException that starts with the original text and also contains the rollback text. A null list should still surface its own error, and a fully successful list should return the summed rows.

@@ -6,7 +6,8 @@
  * returning, so no connection or transaction is shared between calls. GetUpdateInventoryQtySqlStr
  * only gathers inventory update statements into a list; they run when that list is handed to
  * ExecuteTransactionAsync, which applies them all or none. Failures reach callers as
- * O3AppException carrying only the original message.
+ * O3AppException carrying the original message; ExecuteTransactionAsync also appends the
+ * position of the failing statement and the message of a failed rollback.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -167,8 +168,15 @@
         }
 
         #region 执行更新操作的SQL　事物处理
+        /// <summary>
+        /// 在同一事务中依次执行SQL语句,失败时异常信息中注明出错语句的序号
+        /// </summary>
+        /// <param name="sqlStrList">SQL语句列表</param>
+        /// <returns>受影响的总行数</returns>
         public async Task<int> ExecuteTransactionAsync(List<string> sqlStrList)
         {
+            // One-based position of the statement being run; 0 while no statement is running.
+            int statementNo = 0;
             await using (APPServerContext dbContext = new APPServerContext(LoginInfo.DBAias, LoginInfo.UserID))
             {
                 try
@@ -182,23 +190,51 @@
                     int affectRowCount = 0;
                     foreach (string strSQLstr in sqlStrList)
                     {
+                        statementNo++;
                         affectRowCount += await dbContext.Database.SqlNonQueryAsync(strSQLstr); ;
                     }
+                    // Every statement has run, so a failing commit must not be blamed on the last.
+                    statementNo = 0;
                     await dbContext.Database.CommitTransactionAsync().ConfigureAwait(false);
                     return affectRowCount;
                 }
                 catch (Exception ex)
                 {
-                    // The rollback runs before the error is wrapped; if the rollback itself
-                    // throws, that exception replaces the original one.
-                    await dbContext.Database.RollbackTransactionAsync().ConfigureAwait(false);
-                    throw new O3AppException(ex.Message);
-                }
-            }
-        }
-        #endregion
-
-
+                    string message = DescribeTransactionFailure(ex.Message, statementNo, sqlStrList);
+                    // The rollback runs before the error is thrown; if the rollback itself
+                    // throws, its message is added after the original one.
+                    try
+                    {
+                        await dbContext.Database.RollbackTransactionAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        message += "；事务回滚失败：" + rollbackEx.Message;
+                    }
+                    throw new O3AppException(message);
+                }
+            }
+        }
+        #endregion
+
+
+
+        /// <summary>
+        /// 生成事务执行失败的提示信息
+        /// </summary>
+        /// <param name="message">原始异常信息</param>
+        /// <param name="statementNo">出错语句的序号(从1开始,0表示与具体语句无关)</param>
+        /// <param name="sqlStrList">SQL语句列表</param>
+        /// <returns>提示信息</returns>
+        private static string DescribeTransactionFailure(string message, int statementNo, List<string> sqlStrList)
+        {
+            // The list may be null when no statement was reached, so it is read only after this check.
+            if (statementNo == 0)
+            {
+                return message;
+            }
+            return $"{message}(第{statementNo}条SQL语句执行失败，共{sqlStrList.Count}条)";
+        }
 
         /// <summary>
         /// 取得更新库存和条码信息的SQL语句
